When the appointment import meets a priority or participant type it does not recognise, it quietly stores the lowest priority or no participant type. The appointment looks correctly imported, and the user never learns that a typo in the source file changed its meaning. The import should still accept such rows with the same fallback values, but the Termine log should say which appointment was affected, which text was not understood and what was stored in its place. Rows with a blank or correctly written value should produce no such entry, and neither should rows that fail.

The appointment import maps two free-text columns to fixed values. For Priorität, whatever does not match an earlier label falls into the last else and becomes Priorität.Niedrig. For Teilnehmertyp, the last else assigns TeilnehmerTyp.Kein. Neither branch leaves any trace, so a genuine "low" and a misspelled "high" come out identical. That is the need here: the fallback itself is reasonable, but the person importing has no way to find the rows where it applied.

I keep the fallback. Throwing in those branches would be the shortest way to make the problem visible, but it would turn rows that import today into rejected rows, and a whole appointment would be lost over one misspelled word. An entry in the Fehlerdatei that the import already writes gives the user the same information and leaves the stored appointment as it is now.

The timing matters more than the wording. If I wrote the entry directly in the else branch, a later problem in the same row would roll the appointment back, and the log would hold both a claim that it was imported and an error. So I collect the texts in hinweise, a fresh ArrayList for each row declared beside termin, and write them after the inner try/catch. The inner catch ends in continue, so that spot is reached only when the row went through. It also lies before the outer finally, which removes the row, so aktZeile.Betreff can still be read for the "Betreff: " prefix that I want in front of each entry.

The last else does not by itself mean that something was misunderstood. The correct label for low priority has no comparison of its own and lands there too, and the same presumably goes for the "none" participant type. IstErsetzung therefore compares the given text with the Bezeichnung of the fallback and reports only a real difference. It trims first, so a stray space around the right label is not reported, and it ignores case. Blank text is not reported either: an empty cell that arrives as an empty string instead of null carries nothing that could be misread. I use string.Compare because it tolerates a null label, and a check made only for a remark should not be able to bring down the row.

Take a row with Betreff "Inventur" and Priorität "Hohc". Under the present lines the appointment gets Priorität.Niedrig and nothing else happens. Under the new lines it still gets Priorität.Niedrig, and the log gains "Betreff: Inventur|Termin importiert, unbekannte Priorität "Hohc" durch "Niedrig" ersetzt", assuming that the label of the low priority is "Niedrig" and the text is not translated. A row whose Priorität is "niedrig" gets the same value before and after, and no entry, because the comparison finds the label.

A row can have both columns misspelled. It then gets two entries, one per column, each with the same subject. I prefer that to one joined line, since each entry names a single cell to correct. The texts begin with "Termin importiert" so that nobody mistakes the entry for a rejected row and imports the appointment a second time.

Both TerminImport and ImportFormular call ImportiereTermine with just the dataset, and the signature stays as it is, so they need no change. What they may notice is that the log can now contain entries although every row was saved. If some code treats any content in that file as a failed import, it would now do so for these rows as well; I still have to check how the log is presented. The two new texts go through Translate with two arguments like the progress text, and the translations probably need matching entries.

A test should pin down four cases: an unknown priority gives Priorität.Niedrig and one entry containing the original text; the correct low label in different case gives no entry; a blank value gives no entry; and a row with an unknown priority that fails later leaves only its error line. A fifth case with both columns misspelled should yield exactly two entries, and a following clean row should yield none, which proves that the list does not carry over.

@@ -64,6 +64,9 @@
 				// Declared outside the try blocks so that the outer finally can call LeaveEditmode
 				// on it even when the save failed.
 				PIMModul.Termin termin = null;
+				// Collects one text for each value of this row that was not recognised and was
+				// replaced by a fallback. They are written to the log only if the row is saved.
+				ArrayList hinweise = new ArrayList();
 				try
 				{
 					try
@@ -105,7 +108,12 @@
 							else if(aktZeile.Priorität.ToUpper()==Priorität.Mittel.Bezeichnung.ToUpper())
 								termin.Priorität=Priorität.Mittel;
 							else
+							{
 								termin.Priorität=Priorität.Niedrig;
+								// The correct label for Niedrig also ends up here and is not reported.
+								if(IstErsetzung(aktZeile.Priorität, Priorität.Niedrig.Bezeichnung))
+									hinweise.Add(Fenvito.Globalization.Sprachtools.Translate("Termin importiert, unbekannte Priorität \"{0}\" durch \"{1}\" ersetzt", aktZeile.Priorität, Priorität.Niedrig.Bezeichnung));
+							}
 						}
 						if(!aktZeile.IsWarnsignal_der_ErinnerungNull())
 							termin.Sound=aktZeile.Warnsignal_der_Erinnerung;
@@ -122,7 +130,11 @@
 							else if(aktZeile.Teilnehmertyp.ToUpper()==TeilnehmerTyp.KundeInteressent.Bezeichnung.ToUpper())
 								termin.TeilnehmerTyp=TeilnehmerTyp.KundeInteressent;
 							else
+							{
 								termin.TeilnehmerTyp=TeilnehmerTyp.Kein;
+								if(IstErsetzung(aktZeile.Teilnehmertyp, TeilnehmerTyp.Kein.Bezeichnung))
+									hinweise.Add(Fenvito.Globalization.Sprachtools.Translate("Termin importiert, unbekannter Teilnehmertyp \"{0}\" durch \"{1}\" ersetzt", aktZeile.Teilnehmertyp, TeilnehmerTyp.Kein.Bezeichnung));
+							}
 						}
 						// Takes the calendar day from Datum and the time of day from Uhrzeit. A
 						// Datum at 00:00 with an Uhrzeit at 14:30 gives that day at 14:30. Datum,
@@ -154,6 +166,10 @@
 						continue; 
 					}
 
+					// Only a saved row gets here, because the catch above ends with continue. A
+					// row without Betreff has already failed, so Betreff can be read safely.
+					foreach(string hinweis in hinweise)
+						fDatei.Hinzufügen("Betreff: "+aktZeile.Betreff+"|"+hinweis);
 				}
 				finally
 				{
@@ -468,6 +484,22 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Gibt an, ob eine Angabe aus der Importdatei durch einen anderen Wert ersetzt wurde
+        /// </summary>
+        /// <param name="angabe">Text aus der Importdatei</param>
+        /// <param name="ersatz">Bezeichnung des Wertes, der gespeichert wird</param>
+        private static bool IstErsetzung(string angabe, string ersatz)
+        {
+            // Blank text says nothing that could have been misunderstood.
+            string text = angabe.Trim();
+            if (text.Length == 0)
+                return false;
+
+            // Case and surrounding spaces do not count as a difference.
+            return string.Compare(text, ersatz, true) != 0;
+        }
+
+        /// <summary>
         /// Gibt die ID des gewünschten landes zurück
         /// </summary>
         private static int LandIDFinden(string landname)
